The sunsprite's switch between world and screen is written out by hand each time. Init and the two move methods each turn the agent and collider on or off themselves. Init uses the cached Box, while the move methods look the collider up again. Both move methods repeat the layer change and reparenting with bare layer numbers, and the return to the world states its half-second duration three times. Each shared step should be stated once, so that the two directions cannot drift apart. Public methods, positions, scales, timings and the order of steps must stay the same.

This character lives in one of two modes, and what separates them is a small set of facts: whether the NavMeshAgent and BoxCollider are on, which layer the object is on, and which transform it hangs under. At present each method that changes mode spells those facts out for itself. Init disables Agent and Box, MoveToScreenCenter disables Agent and a collider it has just fetched, and the completion callback in MoveToWorldCenter enables the same pair, again through a fresh lookup. Nothing is broken today, but the rule that agent and collider switch together exists only as three matching pairs of statements.

The collider access is the oddest part. Init makes sure Box is filled, fetching it if it is null, and then writes to Box.enabled directly. The two move methods ignore that reference and call GetComponent for the same type on the same object. A reader has to stop and ask whether the difference is deliberate. I see no reason for it in these lines: the move methods already need Init to have run, because they work through _thisTrans, so Box is settled by the time they are called.

I want one private method that takes a bool and sets both components, agent first and collider second, which is the order all three places already use. A second private method takes a parent and a layer, changes the layer and then calls SetParent, again in the present order. The numbers 5 and 0 become UiLayer and WorldLayer, so the call sites say which mode they are entering.

It is tempting to go further and fold everything into a single mode switch that does physics, layer and parent together. That would be wrong for the way back. MoveToWorldCenter changes layer and parent at once but leaves the agent and collider off until the move tween completes, so that the object cannot walk or collide on the way. On the way to the screen, physics goes off first and the reparenting follows. The two concerns have different timing, so I keep two helpers and let each move method decide when to call them.

The return to the world also has three tweens, for position, scale and rotation, each with its own 0.5f. They are meant to finish as one motion, and the move tween's completion is what turns physics back on. If someone lengthened only the move to 0.8f, scale and rotation would stop at 0.5 seconds while the object kept sliding for another 0.3. A shared ReturnDuration of 0.5f removes that trap. The scale tween in Init also lasts half a second, but it is a separate appearance effect, so I leave its number alone rather than tie two unrelated timings together.

Taking concrete calls, MoveToScreenCenter with a UI transform and a null callback, which is how the sugar points controller calls it, currently ends with Agent and collider disabled, layer 5, that transform as parent and a zero-duration move to (0, 0, -50). With the helpers it runs the same steps with the same values. MoveToWorldCenter still goes to layer 0 and back under _oriParent, moves to (-0.32, 0.2, -0.27) over 0.5 seconds, and only then sets both components to true.

The one real difference is that the move methods now act on the cached Box instead of whatever GetComponent returns at that moment. These would diverge only if the collider were destroyed and replaced after Init, which seems unlikely but is worth a quick search in the rest of the program. An object with no collider at all is no new case, since Init already writes to Box.enabled without a guard after its lookup.

A play mode test should pin the state around each switch. After Init both components are off. After MoveToScreenCenter they are still off, and the parent is the one passed in. Right after MoveToWorldCenter starts, the original parent is back while both components remain off, and once the half second has passed both are on. The middle check matters most, because enabling physics too early is the mistake a careless merge of these steps would make.

@@ -25,6 +25,11 @@
 
         private Transform _thisTrans;
         private Transform _oriParent;
+
+        private const int WorldLayer = 0;
+        private const int UiLayer = 5;
+        // Position, scale and rotation return to the world together, so they share one duration.
+        private const float ReturnDuration = 0.5f;
         
         protected Past_SunSpriteController(Transform transform) : base(transform) { }
 
@@ -46,8 +51,7 @@
             {
                 Box = _thisTrans.GetComponent<BoxCollider>();
             }
-            Agent.enabled = false;
-            Box.enabled = false;
+            SetPhysicsEnabled(false);
             // This parent is remembered so MoveToWorldCenter can reattach the object after
             // MoveToScreenCenter reparents it.
             _oriParent = _thisTrans.parent;
@@ -79,12 +83,10 @@
         }
         public void MoveToScreenCenter(Transform parent, System.Action callBack = null)
         {
-            Agent.enabled = false;
             // The collider and agent are turned off before the UI pinning so the object stops
             // moving and colliding while on screen.
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            ChineseCharacterUtility.ChangeLayer(transform, 5);
-            _thisTrans.SetParent(parent);
+            SetPhysicsEnabled(false);
+            AttachTo(parent, UiLayer);
             // The tween has zero duration, so the local position is set right away. Scale and
             // rotation are set in OnComplete, then callBack runs.
             _thisTrans.DOLocalMove(new Vector3(0, 0, -50), 0).SetLink(gameObject)
@@ -105,16 +107,11 @@
         /// </summary>
         public void MoveToWorldCenter()
         {
-            ChineseCharacterUtility.ChangeLayer(transform, 0);
-            _thisTrans.SetParent(_oriParent);
-            _thisTrans.DOLocalMove(new Vector3(-0.32f, 0.2f, -0.27f), 0.5f).SetLink(gameObject)
-                .OnComplete(()=>
-                {
-                    Agent.enabled = true;
-                    gameObject.GetComponent<BoxCollider>().enabled = true;
-                });
-            _thisTrans.DOScale(new Vector3(0.8f, 0.9f, 1f), 0.5f).SetLink(gameObject);
-            _thisTrans.DORotate(new Vector3(0, 180, 0), 0.5f).SetLink(gameObject);
+            AttachTo(_oriParent, WorldLayer);
+            _thisTrans.DOLocalMove(new Vector3(-0.32f, 0.2f, -0.27f), ReturnDuration).SetLink(gameObject)
+                .OnComplete(()=> SetPhysicsEnabled(true));
+            _thisTrans.DOScale(new Vector3(0.8f, 0.9f, 1f), ReturnDuration).SetLink(gameObject);
+            _thisTrans.DORotate(new Vector3(0, 180, 0), ReturnDuration).SetLink(gameObject);
 
         }
 
@@ -138,6 +135,25 @@
             Anim.SetTrigger("Talk");
         }
 
+        /// <summary>
+        /// Turns the agent and the collider on or off together. Both are on only in the world.
+        /// </summary>
+        private void SetPhysicsEnabled(bool isEnabled)
+        {
+            Agent.enabled = isEnabled;
+            Box.enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Puts the object on the given layer and under the given parent. Physics is switched
+        /// separately, because the way back to the world enables it only after the move.
+        /// </summary>
+        private void AttachTo(Transform parent, int layer)
+        {
+            ChineseCharacterUtility.ChangeLayer(transform, layer);
+            _thisTrans.SetParent(parent);
+        }
+
         public void FindOutside(Transform outParent)
         {
 
